The resource balancing dump for forward scheduling does not say which of the operation's resources were locked, or which alternatives were left to choose from. Someone asking why a machine was not swapped has to work it out by hand. Have the dump show both.

PrepareResourcesThatCantBeChanged does two things that decide the outcome of balancing: it fills uLineNumsThatCantBeChangedList and it removes the alternatives of locked resources from AllAlternatives. GenerateScenarios runs straight after it on the reduced set, and nothing is written between the two calls. The operation and its alternatives are probably dumped earlier, before that reduction, so a reader can see an alternative in the file that no scenario could ever use, with no hint why.

The natural place to record this is right after the preparation call, when the list is filled and AllAlternatives already holds only what GenerateScenarios will receive. Moving the existing dump to after the preparation would lose the view of the full input, and writing from inside PrepareResourcesThatCantBeChanged would mix output into a step that only decides, so I prefer a separate section. It sits behind the same SchedulingBalancingEnabled setting, so an installation without it gets no extra file access. The writer opens currentResourceBalancingFilePath in append mode, because overwriting would destroy what is already in the file.

Take an operation with line 3 on machine M1, inactive, and alternatives M1 and M2. The list becomes 3 and M1 leaves the alternatives. Today neither fact reaches the file at this point. With the new section, the file gets a LOCKED RESOURCES heading, a row with rscCode=M1, linenum=3 and its type, status and active flag, and then ALTERNATIVES LEFT: M2. Status and active flag are there because they usually explain the lock. If nothing is locked, the heading stands with no rows under it and all alternatives are listed; if every alternative is gone, the last line ends after the colon.

Scheduling results do not change, since the section only reads the list and the collections, and the callers that create a ScheduleManager for orders need no adjustment. The scenario dump that follows has to append as well for the section to survive; it probably does, but that still has to be checked. A test should pin down that an inactive machine appears with its line number, that its alternative is missing from the last line, and that earlier file content is kept. The backward direction probably has its own balancing step and stays outside this change.

@@ -74,6 +74,11 @@
                 // locked resources from `AllAlternatives` and fills the locked line list and
                 // counts.
                 PrepareResourcesThatCantBeChanged(operation, uLineNumsThatCantBeChangedList, ref howManyMachinesAreFreezed, ref howManyToolsAreFreezed);
+
+                if (appSettings["SchedulingBalancingEnabled"]?.ToString() == "true")
+                {
+                    PrintLockedResources(operation, uLineNumsThatCantBeChangedList);
+                }
 
                 List<ProjectionScenario> projectionScenarios = this.GenerateScenarios(operation.ChildResources, operation.AllAlternatives, this.resourceAndItsLinkedTools, firstTimeCalculatedValueFromOperationQty);
 
@@ -486,6 +491,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the locked resources and the alternatives left after locking to the current file.
+        /// </summary>
+        private void PrintLockedResources(ManufacturingOrderRoutingOperations operation, List<int> lockedLineNums)
+        {
+            using (StreamWriter outputFile = new StreamWriter(this.currentResourceBalancingFilePath, true))
+            {
+                outputFile.WriteLine();
+                outputFile.WriteLine("LOCKED RESOURCES:");
+                foreach (ManufacturingOrderRoutingOperationResources rsc in operation.ChildResources.Where(p => lockedLineNums.Contains(p.U_LineNum)))
+                {
+                    outputFile.WriteLine($"rscCode={rsc.U_RscCode}\trsctype={rsc.U_RscType}\tlinenum={rsc.U_LineNum}\tstatus={rsc.Status}\tactive={rsc.U_Active}");
+                }
+
+                outputFile.WriteLine("ALTERNATIVES LEFT: " + string.Join(", ", operation.AllAlternatives.Select(a => a.Resource)));
+            }
+        }
+
         #endregion
     }
 }
